The getters for grain, crystals, merit, stamina and coins, and the lookup by money type, squeeze stored totals into an int with a plain cast. A total past the int range comes back as an unrelated number, often negative, so a rich player looks broke. Existing callers should keep their int results, but an out-of-range total must give the nearest int limit instead of a wrapped value. Other code also needs a way to read the full total of each resource, directly or by money type, and to get its display text by money type, empty for an unknown type.

The resource getters all follow one pattern: declare an int at zero, assign it a cast of a field reached through GetUser().GetUserData().GetUserBaseData(), and return it. The comment in GetMoney says outright that the totals are stored as 64-bit fields and are cast to int there. GetCoin, GetResource and GetTired do the same with i64Elixir, i64Feats and i64FightSign, and GetSilver does it with nMoney.

The cause of the trouble is that cast. In the default unchecked context, casting a long to int keeps only the low 32 bits. Nothing fails and nothing warns; the caller simply receives a different number. A stored gold total of 3000000000 comes out of GetMoney as -1294967296. A total of 4294967396 comes out as 100, which is worse in a way, because it looks entirely plausible.

GetMoneyByType inherits all of this, since it forwards types 1 to 4 to four of those getters. It also has a special value of its own: any other type returns -1. A stored total of 4294967295 wraps to exactly -1, so a very rich player and an unknown money type become the same answer. That collision comes purely from the narrowing, and it goes away once the narrowing behaves.

The first thing I settle is what the int getters do with a total they cannot represent. I want them to return the nearest int limit. With that rule 3000000000 gives 2147483647, and so does 4294967396. The value is still not exact, but it errs in a harmless direction: if a caller compares it with a price that is itself an int, a player who can afford the item still passes. An ordinary total such as 12345 gives 12345 under both the present and the new lines.

I consider changing the getters to return long, which is the obvious cure. It does not work for existing callers. The fight screen, for one, assigns GetCoin to an int variable, and C# has no implicit conversion from long to int, so that assignment stops compiling. The int signatures therefore stay, and the wide values get getters of their own beside them: GetMoneyAmount, GetCoinAmount, GetResourceAmount, GetTiredAmount and GetSilverAmount.

Throwing on overflow through a checked cast is the other candidate. I reject it because these getters probably feed screens that read them often, and an exception there breaks the screen over a balance that is perfectly valid. A limited number plus a way to read the true one serves both kinds of caller better.

The limiting rule belongs in one private helper, LimitToInt, rather than in five copies. It tests for values above int.MaxValue, then for values below int.MinValue, and casts only what remains. Both comparisons are strict, so 2147483647 and -2147483648 go through the cast and come back unchanged. The lower limit is unlikely to matter for a balance, but leaving it out would keep the same wrap alive on the negative side.

Each int getter then becomes the limited form of its wide counterpart. That keeps the path to the stored field in a single place per resource, so the two versions cannot drift apart and read different fields. The chain of calls is the same one as before, made once per read, so a missing user still fails at the same point as today.

GetSilver needs a little more care, because nMoney sits directly on the base data and not in userRes. The comment about 64-bit storage speaks of the resource totals, and the prefix on nMoney does not promise a long. The present cast hints that the field may be wider than int, but that still has to be checked. An explicit cast to long in GetSilverAmount is correct for an int field and for a long one, so I do not have to depend on the answer. If the field turns out to be an int, GetSilver simply behaves as it does now.

For the lookup by type, I move the switch into a wide version, GetAmountByType, and let GetMoneyByType limit its result. The mapping stays 1 for money, 2 for coin, 3 for resource and 4 for silver, and any other type still falls through to the return of -1. Passing -1 through LimitToInt gives -1, so callers that test for the unknown type see what they see today. Having one switch instead of two also means that a later money type is added once for both widths.

The display side is the reason the wide values are worth having at all. GetNumType already accepts a long, yet whoever passes it one of the int getters has lost the upper bits before the formatter runs. GetAmountText takes a money type and hands the full total to GetNumType. For a gold total of 3000000000 the formatter receives that very number, and as its summary speaks of a ten-thousand display, the text probably starts with 300000. With the present GetMoney as the source it receives -1294967296.

An unknown type has no sensible text, and showing -1 on a label would be misleading. GetAmountText therefore returns an empty string for types outside 1 to 4. I test the type rather than the returned amount, because a test for -1 would again confuse a stored value with the special one. The price is that the range is stated a second time, so a comment there ties it to the types of GetAmountByType. Stamina has no money type in this lookup, so it gets its wide getter but no text by type.

Callers notice little. All existing names, parameters and return types stay, and results differ only for totals outside the int range. Code that shows a balance can move to the wide getters or to the text by type when it suits, and nothing forces that move. I leave the stored fields alone, since they already hold the right values; only the reading of them is at fault.

A test should pin the limits first: 2147483647 comes back unchanged from GetMoney, 2147483648 comes back as 2147483647, and GetMoneyAmount returns 2147483648 exactly. The same large value is worth running through each of the other int getters that reads a 64-bit field, since each has its own line. For the lookup, a gold total of 4294967295 under type 1 must give 2147483647 and not -1, while types 0 and 5 must still give -1. Finally, GetAmountText should return an empty string for type 0 and, for type 1, the same text as GetNumType given the full gold total.

@@ -820,32 +820,73 @@
 	// 金粮
 	public static int GetMoney()
 	{
-		int nMoney = 0;
-		// The resource totals are stored as 64-bit fields and are cast to int here.
-		nMoney = (int)GetUser().GetUserData().GetUserBaseData().userRes.i64Gold;
-		return nMoney;
+		// The resource totals are stored as 64-bit fields. The int getters return the nearest int
+		// limit when a total does not fit; the Amount getters return the full total.
+		return LimitToInt(GetMoneyAmount());
+	}
+	/// <summary>
+	/// 金粮总量(64位)
+	/// </summary>
+	/// <returns>The full stored total.</returns>
+	public static long GetMoneyAmount()
+	{
+		return GetUser().GetUserData().GetUserBaseData().userRes.i64Gold;
+	}
+	/// <summary>
+	/// 64位数量转换成int, 超出范围时取边界值
+	/// </summary>
+	private static int LimitToInt(long i64Amount)
+	{
+		// A plain cast keeps only the low 32 bits, e.g. 3000000000 would become -1294967296.
+		if (i64Amount > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (i64Amount < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)i64Amount;
 	}
 	// 水晶
     public static int GetCoin()
     {
-        int nCoin = 0;
-        nCoin = (int)GetUser().GetUserData().GetUserBaseData().userRes.i64Elixir;
-		return nCoin;
+        return LimitToInt(GetCoinAmount());
+    }
+    /// <summary>
+    /// 水晶总量(64位)
+    /// </summary>
+    /// <returns>The full stored total.</returns>
+    public static long GetCoinAmount()
+    {
+        return GetUser().GetUserData().GetUserBaseData().userRes.i64Elixir;
     }
 
     // 功勋
     public static int GetResource()
     {
-        int nResource = 0;
-        nResource = (int)GetUser().GetUserData().GetUserBaseData().userRes.i64Feats;
-		return nResource;
+        return LimitToInt(GetResourceAmount());
+    }
+    /// <summary>
+    /// 功勋总量(64位)
+    /// </summary>
+    /// <returns>The full stored total.</returns>
+    public static long GetResourceAmount()
+    {
+        return GetUser().GetUserData().GetUserBaseData().userRes.i64Feats;
     }
 	/// 体力
 	public static int GetTired()
 	{
-		int nTired = 0;
-		nTired = (int)GetUser().GetUserData().GetUserBaseData().userRes.i64FightSign;
-		return nTired;
+		return LimitToInt(GetTiredAmount());
+	}
+	/// <summary>
+	/// 体力总量(64位)
+	/// </summary>
+	/// <returns>The full stored total.</returns>
+	public static long GetTiredAmount()
+	{
+		return GetUser().GetUserData().GetUserBaseData().userRes.i64FightSign;
 	}
 	
 // 角色名
@@ -856,9 +897,16 @@
 	// 金币
 	public static int GetSilver()
 	{
-		int nSilver = 0;
-		nSilver = (int)GetUser().GetUserData().GetUserBaseData().nMoney;
-		return nSilver;
+		return LimitToInt(GetSilverAmount());
+	}
+	/// <summary>
+	/// 金币总量(64位)
+	/// </summary>
+	/// <returns>The full stored total.</returns>
+	public static long GetSilverAmount()
+	{
+		// This total sits on the base data itself, not in userRes like the others.
+		return (long)GetUser().GetUserData().GetUserBaseData().nMoney;
 	}
 	
 	/// <summary>
@@ -867,17 +915,28 @@
 	/// <param name="moneyType">Money type. 见ResCONFIG表: 1金粮,2水晶/三界石,3功勋.</param>
 	public static int GetMoneyByType(int moneyType)
 	{
-		// Types 1 to 4 map to the getters above; any other type returns -1.
+		// Same types as GetAmountByType, including -1 for an unknown type, limited to int.
+		return LimitToInt(GetAmountByType(moneyType));
+	}
+
+	/// <summary>
+	/// 通过类型获取总量(64位)
+	/// </summary>
+	/// <param name="moneyType">Money type. Same values as in GetMoneyByType.</param>
+	/// <returns>The full stored total, or -1 for an unknown type.</returns>
+	public static long GetAmountByType(int moneyType)
+	{
+		// Types 1 to 4 map to the Amount getters above; any other type returns -1.
 		switch(moneyType)
 		{
 		case 1:
-			return GetMoney();
+			return GetMoneyAmount();
 		case 2:
-			return GetCoin ();
+			return GetCoinAmount();
 		case 3:
-			return GetResource();
+			return GetResourceAmount();
 		case 4:
-			return GetSilver();
+			return GetSilverAmount();
 		}
 		return -1;
 	}
@@ -1058,6 +1117,22 @@
 	}
 	
 	/// <summary>
+	///  通过类型获取总量的显示文字
+	/// </summary>
+	/// <param name="moneyType">Money type. Same values as in GetMoneyByType.</param>
+	/// <returns>The formatted total, or an empty string for an unknown type.</returns>
+	public static string GetAmountText(int moneyType)
+	{
+		// Only the types of GetAmountByType have a text. The type is tested instead of the
+		// amount, so that a stored total is never mistaken for the unknown-type value -1.
+		if (moneyType < 1 || moneyType > 4)
+		{
+			return string.Empty;
+		}
+		return GetNumType(GetAmountByType(moneyType));
+	}
+
+	/// <summary>
 	///  获取数值达万显示
 	/// </summary>
 	public static string GetNumType(long _num)
